Copying an EntityExpression always keeps the entity of the original, so code that moves a member reference to another alias has to rebuild the node from all its parts. Let a copy take a different entity, or none, without affecting existing copies.

The copy constructor accepts replacements for the processing state, both links and the result type, and each falls back to the value in `other`. The entity is the exception: `_entity` is always taken from `other._entity`, with `QualifiedName.Empty` used only when that is null. A rewrite that needs the same member under another qualifier therefore has to go through the main constructor and pass the member, type, state and both links again. If it forgets one of the optional ones, the resolved information is probably lost without any error.

I prefer to extend the copy constructor, because it already has the right convention: anything the caller leaves out comes from the original. The new `newEntity` parameter goes last and defaults to null, so present calls, positional or named, still compile and get the same entity as before. Making `_entity` settable would be worse, since it would allow a node to change while a tree is using it.

Take an original with entity `A.B` and member `C`. Today every copy has entity `A.B`. With the new parameter, passing a qualified name `N` gives entity `N` and member `C`, and omitting it still gives `A.B`. Passing `QualifiedName.Empty` gives a copy with no qualifier, because `Empty` is not null and so the `??` chain stops there. Null has to mean "keep", as it does for the state and the links, and the comments need to spell out that difference. The final fallback to `QualifiedName.Empty` stays, so a null entity is still never stored.

The links need some care. They are not resolved again, which suits a change of alias over the same entity type. A caller that moves the member to a different type has to supply matching links itself, and passing null for a link keeps the old one. A test should cover the omitted, replaced and `Empty` cases, and check that the member, type, state and links carry over in each. The header comment says that both names are kept, so it has to change too.

@@ -3,9 +3,9 @@
  * entity name, with optional links to the resolved property and navigation property. The main
  * constructor accepts either a full qualified name, which it splits into prefix and name, or a
  * separate entity and member pair. A missing entity is stored as QualifiedName.Empty rather than
- * null, and EntityDefined, FullName and WriteTo depend on that. The copy constructor keeps both
- * names but lets the caller replace the links, the result type or the processing state, falling
- * back to the original's values for each.
+ * null, and EntityDefined, FullName and WriteTo depend on that. The copy constructor keeps the
+ * member name but lets the caller replace the entity, the links, the result type or the
+ * processing state, falling back to the original's values for each.
  */
 using System;
 using System.Diagnostics;
@@ -49,12 +49,18 @@
 
 		/// <summary>
 		/// A default type keeps the original's result type, and a null state keeps the original's
-		/// processing state.
+		/// processing state. A null entity likewise keeps the original's entity, while
+		/// QualifiedName.Empty leaves the copy without a qualifier.
 		/// </summary>
-		public EntityExpression(EntityExpression other, ProcessingState state = null, PropertyRef newPropertyRef = null, NavigationPropertyRef newNavPropertyRef = null, TypeInformation type = default(TypeInformation))
+		/// <remarks>
+		/// The links are not resolved again for a new entity. A caller that moves the member to a
+		/// different entity type has to pass matching links as well.
+		/// </remarks>
+		public EntityExpression(EntityExpression other, ProcessingState state = null, PropertyRef newPropertyRef = null, NavigationPropertyRef newNavPropertyRef = null, TypeInformation type = default(TypeInformation), IQualifiedName newEntity = null)
 			: base(ExpressionKind.Entity, type == default(TypeInformation) ? other.ResultType : type, state ?? other.ProcessingState)
 		{
-			_entity = other._entity ?? QualifiedName.Empty;
+			// Empty is not null, so passing it removes the qualifier instead of keeping the old one.
+			_entity = newEntity ?? other._entity ?? QualifiedName.Empty;
 			_member = other._member;
 			propertyRef = newPropertyRef ?? other.propertyRef;
 			navigationPropertyRef = newNavPropertyRef ?? other.navigationPropertyRef;
